The achievements window lists rows strictly in the order AchieveManager defines them. A player who has completed some achievements has to scroll through the whole list to find them among the locked ones, which show only the generic icon. Indices with no definition also sit wherever they happen to fall. The list should show completed achievements first, then incomplete ones, then undefined entries. Inside each group the existing definition order must be kept. Each row must still show its own achievement's name, icon and checkbox, and the collected counter must not change.

Right now `setup` passes `(uint)AchieveManager.getAchievesCount()` to `contentContainer.setup`. The row delegate receives an `id` and hands it straight to `AchieveManager.getAchieve(id)`. Row position and achievement index are therefore the same number, and the list order is whatever order AchieveManager defines. Nothing in the window looks at completion state when deciding where a row goes. Completion state only picks the icon (own icon or `achievementsico0`) and the checkbox state.

That is the gap. Once a player has a handful of achievements, the finished ones are scattered through a column of generic icons. The undefined placeholder rows ("AchieveN is not defined") are scattered the same way. Grouping by state makes the screen readable at a glance: finished entries at the top, then what is still open, then the broken indices at the bottom where they bother nobody.

The grid container is built around an index-driven callback. It creates a row and asks the delegate to fill row `id`. I don't want to touch the container or the template. The natural fit is a translation table from row position to achievement index. I'll keep it in a new field `myRowOrder`, fill it just before `contentContainer.setup`, and let the delegate look up `achieveId` from the row `id` before calling `getAchieve`. Everything after that lookup keeps its current shape: text, centering, icon, stencil settings and checkbox. It simply works on the mapped achievement.

I could also sort a list of `Achieve` objects and pass objects around. That would lose the undefined entries, because `getAchieve` returns null for them and a null carries no index. The placeholder text needs the index to print "Achieve" plus the number. A table of ints keeps the index. A general comparison sort is also unnecessary and not stable by default, so it could reorder achievements that share a state. With only three buckets, a counting pass is simpler and stable by construction. I count how many indices fall into each group, turn the counts into start offsets, then walk the indices in order and drop each one at its group's next slot.

The grouping lives in a small static helper `getOrderGroup`. It returns the undefined group for null, and otherwise the completed or incomplete group from `getCompleted()`. The three group numbers and their count become private constants next to the new field. The ordering is then spelled out in one place, and the offset loop does not hard-code 3.

Here is a concrete case with four indices: 0 incomplete, 1 completed, 2 undefined, 3 completed. Under the present lines, rows 0 to 3 show achievements 0, 1, 2 and 3 in that order, so the undefined row sits third. With the new ordering the groups are [1, 0, 2, 0] and the group sizes are [2, 1, 1], giving starts [0, 2, 3]. Walking the indices, 0 lands at position 2, 1 at 0, 2 at 3 and 3 at 1. `myRowOrder` becomes [1, 3, 0, 2]: the two completed achievements first in their original relative order, then the incomplete one, then the undefined index last.

The undefined branch needs attention. It currently builds "Achieve" + `id` + " is not defined". Once rows are reordered, `id` is a row number and no longer the achievement index, so the label would name the wrong thing. In the example, the undefined index 2 lands in row 3 and would read "Achieve3 is not defined". Both `setTextAsIs` calls must use `achieveId`, so the label still names index 2 as it does today.

The row count passed to `contentContainer.setup` becomes `(uint)myRowOrder.Length`. It equals the achievement count, so the number of rows does not change. `buildRowOrder` reads `getAchievesCount()` into an int before allocating arrays. A negative value would make `new int[count]` throw, so I clamp it to zero. That is the only guard, and it exists because the new allocation needs it.

`getAchieveIdForRow` falls back to returning the row itself if the table is missing or the row is out of range. That should not happen, since the table is filled right before `setup` and has exactly as many entries as rows. Even so, an unexpected row from the container then behaves exactly as it does today instead of throwing inside the fill callback.

Several things stay as they are. The collected counter still comes from `AchieveManager.getCompletedAchievesCount()` and `getAchievesCount()` and is formatted by the same two branches. `mySlider.setContentPosition(0)` still resets the scroll, now to the first completed achievement when there is one. The public surface the boot manager relies on is untouched: the class name, its base and its `onCreated` flow. Opening the window through `openWindowWithFog<AchievesWindow>` behaves the same apart from the row order. Completion state is read twice, once while ordering and once while filling. Both reads happen inside the same `setup` call, so a row cannot land in the completed group and then render unchecked unless the manager changes state in between, which it probably does not during a synchronous layout pass. The file header comment and the "Rows come from the AchievesBoxItem template" comment both describe one row per achievement index in definition order, so both need rewording to match the grouped order and the row-to-index translation.

A test should pin the mapping. A mix of completed, incomplete and undefined indices must yield completed first, incomplete next and undefined last. Indices within each group must keep ascending order. The undefined row's text must carry the achievement index, not the row number. Two edge cases belong in the test as well: zero achievements gives an empty table and no rows, and a list where everything is completed gives the identity order, identical to today's layout.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling list with one row per achievement defined in AchieveManager. Each row shows
- * the achievement's name and description, an icon and a checkbox for completion. Under the list a
- * "completed/total" counter is shown. Everything is filled once in setup, called from onCreated,
- * and then the list is scrolled to the top.
+ * the achievement's name and description, an icon and a checkbox for completion. Rows are grouped
+ * so that completed achievements come first, incomplete ones next and indices without a definition
+ * last; inside each group the AchieveManager order is kept. Under the list a "completed/total"
+ * counter is shown. Everything is filled once in setup, called from onCreated, and then the list
+ * is scrolled to the top.
  */
 using UnityEngine;
 using ni.events;
@@ -25,6 +27,17 @@
 		private NISlideAreaNew mySlider;
 		private TextObjectTMP myCollectedText;
 		
+		/// <summary>
+		/// Maps a row index of the list to the achievement index shown in that row. Filled by
+		/// buildRowOrder right before the rows are created.
+		/// </summary>
+		private int[] myRowOrder;
+		
+		private const int groupCompleted = 0;
+		private const int groupIncomplete = 1;
+		private const int groupUndefined = 2;
+		private const int groupCount = 3;
+		
 		private static readonly Str str_achievementsico0 = Str.create("achievementsico0");
 		
         /// <summary>
@@ -50,12 +63,16 @@
 			IGridLayout contentContainer = mySlider.getContentContainer();
 			contentContainer.setGridItemTemplate("Data/Windows/AchievesBoxItem");
 			// Rows come from the AchievesBoxItem template, and the setup call below creates one
-			// per achievement index.
+			// per achievement. The row index passed to the delegate is translated through
+			// myRowOrder to the achievement index that belongs in that row.
 			contentContainer.setParameters(1, 0, 0, 0);
 			
-			contentContainer.setup((uint)AchieveManager.getAchievesCount(), 
+			buildRowOrder();
+			
+			contentContainer.setup((uint)myRowOrder.Length, 
 				delegate(int id, IWindowControl item) { 
-					Achieve achieve = AchieveManager.getAchieve(id);
+					int achieveId = getAchieveIdForRow(id);
+					Achieve achieve = AchieveManager.getAchieve(achieveId);
 				
 					BaseObject mbo = (BaseObject)item;
 					
@@ -101,8 +118,8 @@
 					{
 						// An index with no definition still renders a row, labelled as undefined,
 						// instead of being left blank.
-						achieveName.setTextAsIs("Achieve" + id.ToString() + " is not defined");
-						achieveDesc.setTextAsIs("Achieve" + id.ToString() + " is not defined");
+						achieveName.setTextAsIs("Achieve" + achieveId.ToString() + " is not defined");
+						achieveDesc.setTextAsIs("Achieve" + achieveId.ToString() + " is not defined");
 					}
 				}
 			);
@@ -122,6 +139,59 @@
 			mySlider.setContentPosition(0);
 		}
 		
+		/// <summary>
+		/// Fills myRowOrder so completed achievements are listed first, incomplete ones next and
+		/// undefined indices last. The order inside each group follows AchieveManager, so rows
+		/// are only regrouped and achievements of the same state never swap places.
+		/// </summary>
+		private void buildRowOrder()
+		{
+			int count = AchieveManager.getAchievesCount();
+			if (count < 0)
+			{
+				count = 0;
+			}
+			
+			int[] groups = new int[count];
+			int[] groupSizes = new int[groupCount];
+			for (int i = 0; i < count; i++)
+			{
+				groups[i] = getOrderGroup(AchieveManager.getAchieve(i));
+				groupSizes[groups[i]]++;
+			}
+			
+			// Each group starts right after all rows of the groups before it.
+			int[] groupStarts = new int[groupCount];
+			for (int g = 1; g < groupCount; g++)
+			{
+				groupStarts[g] = groupStarts[g - 1] + groupSizes[g - 1];
+			}
+			
+			myRowOrder = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				myRowOrder[groupStarts[groups[i]]++] = i;
+			}
+		}
+		
+		private static int getOrderGroup(Achieve achieve)
+		{
+			if (achieve == null)
+			{
+				return groupUndefined;
+			}
+			return achieve.getCompleted() ? groupCompleted : groupIncomplete;
+		}
+		
+		private int getAchieveIdForRow(int row)
+		{
+			if (myRowOrder == null || row < 0 || row >= myRowOrder.Length)
+			{
+				return row;
+			}
+			return myRowOrder[row];
+		}
+		
 		protected override void setLogoPosition()
 		{
 			DraculaUIHelper.setSmallLogoPosition(myLogo);
